When one person pays for most of a comanda by items, the "Selecionar itens" tab makes them tick every row one at a time. Long comandas make this slow and easy to get wrong. The tab should offer one action that checks all rows and, when everything is already checked, clears them all again. The running total and the register button should follow as usual.

The items tab fills a CheckedListBox with one row per entry in _comanda.Itens, in the same order, and has CheckOnClick turned on. Its ItemCheck handler posts RecalcularValor through BeginInvoke, so the total label and the register button update only after the check state has changed. Checking is always per row. Nothing selects everything at once, which is awkward in exactly the case the tab serves best: one person taking nearly the whole bill and leaving out a few items.

I want a single toggle button under the list. If any row is unchecked, it checks every row. If all rows are already checked, it unchecks them all. The button goes through SetItemChecked on each index, so the existing ItemCheck handler fires for every row that changes, and RecalcularValor runs through the same deferred path as a manual click. That keeps CheckedIndices, _lblSelTotal, the button's Enabled state and BtnRegistrar_Click in agreement. They all read the same checked indices, and ItensCobertos still gets the item Ids in list order. I considered two separate "all" and "none" buttons, or a button whose label follows the state. Either would need a third place, or more code in RecalcularValor. A fixed caption such as "Marcar / desmarcar todos" is enough and leaves the recalculation untouched. Several queued RecalcularValor calls are harmless, because each one recomputes from scratch.

The button is a field created by its initializer, like the other controls. It sits at (340, 236), 124 by 26 pixels. That is below the list, which runs from y 28 to 228, and level with _lblSelTotal at (10, 240). The left-aligned total text of about thirty monospace characters does not reach x 340, and the right edge at 464 matches the list's right edge. When the comanda has no items, the button starts disabled. Even if it were clicked, the loop would not run and CheckedIndices.Count 0 is not less than Items.Count 0, so nothing would change.

Take a comanda with three items of R$ 12,50, R$ 7,00 and R$ 5,00, where only the first is checked. Today the user needs two more clicks to reach "Total selecionado: R$ 24,50". With the toggle, 1 is less than 3, so one click checks all three rows. The label shows 24,50, and registering sets ValorPago to 24,50, Modalidade to "itens" and ItensCobertos to the three Ids. A second click finds 3 checked out of 3, so it clears the list. The label drops to 0,00 and the register button is disabled again because valor is not above zero.

No result property, default or caller-facing behaviour changes. The split tab, the payment combo and the validation in BtnRegistrar_Click stay as they are. A test should cover three cases. From a partial selection, the toggle checks all rows and the total equals the sum of the SubTotals. From a full selection, it clears everything and disables registration. After a toggle, ItensCobertos lists every item Id in comanda order.

@@ -54,6 +54,7 @@
         private Label         _lblRestante    = new Label();
         private CheckedListBox _clbItens = new CheckedListBox();
         private Label         _lblSelTotal = new Label();
+        private Button        _btnMarcarTodos = new Button();
 
         private ComboBox _cbxFormaPag     = new ComboBox();
         private Button   _btnRegistrar    = new Button();
@@ -266,6 +267,26 @@
             _lblSelTotal.Font      = new Font("Segoe UI Mono", 10f, FontStyle.Bold);
             _lblSelTotal.ForeColor = Color.MediumAquamarine;
             _tabIt.Controls.Add(_lblSelTotal);
+
+            // Checks every row, or clears them all when every row is already checked. Each
+            // SetItemChecked raises ItemCheck, so the total and the register button are
+            // recalculated through the same deferred path as a manual click.
+            _btnMarcarTodos.Text      = "Marcar / desmarcar todos";
+            _btnMarcarTodos.Location  = new Point(340, 236);
+            _btnMarcarTodos.Size      = new Size(124, 26);
+            _btnMarcarTodos.BackColor = Color.FromArgb(40, 48, 70);
+            _btnMarcarTodos.ForeColor = Color.Silver;
+            _btnMarcarTodos.FlatStyle = FlatStyle.Flat;
+            _btnMarcarTodos.Font      = new Font("Segoe UI", 8f);
+            _btnMarcarTodos.FlatAppearance.BorderSize = 0;
+            _btnMarcarTodos.Enabled   = _comanda.Itens.Any();
+            _btnMarcarTodos.Click    += (s, e) =>
+            {
+                bool marcar = _clbItens.CheckedIndices.Count < _clbItens.Items.Count;
+                for (int i = 0; i < _clbItens.Items.Count; i++)
+                    _clbItens.SetItemChecked(i, marcar);
+            };
+            _tabIt.Controls.Add(_btnMarcarTodos);
 
             RecalcularValor();
         }
